Renaming a file in a package also changes the name it is installed under when it has no target name of its own. Package authors need a way to rename the entry while the installed file name stays put. Ordinary renames must behave as today.

Setting Name writes straight to Key.Name, and the comment there already admits the side effect: TargetName falls back to Name, so the default target moves with it. FinalTargetName also returns Name when the target is empty and CanHaveEmptyTargetName is off. DirectoriesInstaller builds the install path from FinalTargetName, so a rename meant only to tidy the package changes where the file lands. Today a caller has to read the final target, rename, and then store the old value by hand.

I don't want to change the Name setter, because callers may count on the target following the name. A separate method, RenameKeepingTarget, makes the choice explicit. It reads FinalTargetName before the rename, assigns Name, and stores the old value in TargetName only if FinalTargetName now gives something else. I compare the final value rather than TargetName because the final one is what installation uses, and it covers the empty-target fallback too. The comparison is ordinal, so a rename that only changes case still keeps the old spelling.

Take a file named "app.exe" with no stored target. Assigning "app_v2.exe" to Name makes FinalTargetName "app_v2.exe", and that stays so. Through the new method the name becomes "app_v2.exe" while FinalTargetName remains "app.exe". If the stored target is "tool.exe", it is "tool.exe" before and after, so nothing is written to TargetName.

An empty target with CanHaveEmptyTargetName on gives "" both times and is left alone; with the flag off, the old name gets stored in its place. One consequence is worth knowing: once a target has been stored this way, later plain renames no longer move it. Tests should pin down the missing, explicit and empty target cases, the last with the flag both on and off, and check that plain assignment to Name still moves the default target. The comment in the setter should point to the alternative, since that is where the surprise is met.

@@ -102,7 +102,7 @@
             set
             {
                 // Renaming the key also changes the default TargetName, because TargetName falls
-                // back to Name.
+                // back to Name. RenameKeepingTarget renames the file without moving its target.
                 Key.Name = value;
             }
         }
@@ -149,6 +149,22 @@
         }
 
         /// <summary>
+        /// Renomme le fichier sans changer le nom de cible final
+        /// utilisé à l'installation
+        /// </summary>
+        /// <param name="name">Nouveau nom du fichier</param>
+        public void RenameKeepingTarget(string name)
+        {
+            var target = FinalTargetName;
+            Name = name;
+
+            // The old target is only stored when the rename has changed the final one, so a target
+            // that does not depend on the name is left as it is.
+            if (!String.Equals(target, FinalTargetName, StringComparison.Ordinal))
+                TargetName = target;
+        }
+
+        /// <summary>
         /// Attribut du fichier à l'installation
         /// </summary>
         public IOObjectAttributes Attributes
